When a control is loaded, its two binding IDs are read together. If the control ID is missing or malformed, the column ID is never read. A valid column ID in the file is then lost, and the next save gives that column binding a new random Guid. A failed read also leaves whatever IDs the object held before. An ID read for an empty binding stays set until the next save. Loading should read each ID on its own and turn a missing or malformed ID into Guid.Empty. Load should pair IDs with their bindings the same way Save already does. A null binding should count as empty.

Today LoadProperties reads BindControlID and BindColumnID inside one try block with an empty catch. Both come from XmlHelper.Read(...) as string and are passed straight to new System.Guid. The comment above the block already admits the consequence. If the control ID fails to parse, the column ID is not read either, and both keep their earlier values. If only the column ID fails, the control ID is already set. The error is swallowed either way.

The coupling is the first real defect. The two IDs are independent pieces of data, each tied to its own binding string, BindControl or BindColumn. A bad value in one element should not decide whether the other element is read. Take a fresh object whose node has a malformed control ID "abc", a valid column ID G2 and BindColumn "Price". The present lines throw on "abc", skip the column line and leave both IDs at Guid.Empty. On the next Save, BindColumn is non-empty and BindColumnID is empty, so Save makes up a new Guid. The G2 that was in the file is replaced, and anything that linked to the column by that ID loses the link.

The second defect is stale state. "Keep their earlier values" is harmless for an object straight out of the constructor, because the constructor sets both IDs to Guid.Empty. LoadProperties, however, is shared by both Load overloads and by subclasses, and nothing stops Load from running on an object that already carries IDs. Those IDs may come from a previous load or from CopyTo. A missing ID element then gives null to new System.Guid, the exception is swallowed, and the object keeps an ID that belongs to different data.

The third defect is a mismatch with Save. Save enforces a pairing rule: an empty binding string always has Guid.Empty, and a non-empty one keeps its ID or gets a new Guid. Load applies no rule at all. If a node has an empty BindControl element but a control ID G1, the loaded object reports BindControlID G1 with no binding until it is saved again. Code that looks at BindControlID between load and save sees an ID for nothing.

I want Load and Save to share one definition of which ID belongs with a binding. The simplest way is a small private static helper that takes the binding string, the candidate ID and a flag for whether a new Guid may be made. It returns Guid.Empty for an empty binding and otherwise returns the ID. When the flag is set and the ID is empty, it returns a new Guid instead. Save calls it with the flag set, which reproduces the two if/else blocks exactly. Load calls it without the flag, because loading should never invent an identity. Giving a fresh Guid to a non-empty binding stays Save's job, and the existing comment already promises that Save does it.

A second private static helper reads one ID. It takes the node and the element name, gets the string through XmlHelper.Read as the present code does, and returns Guid.Empty for null or blank text. Otherwise it returns the parsed Guid, or Guid.Empty if parsing throws. I keep a bare catch there, in the same style as the current block. The old code swallowed every exception from the Guid constructor, and I do not want to start letting some of them escape. Each of the two IDs is then read with its own call, so neither read can stop the other.

I considered splitting the existing try into two try blocks and leaving it at that. It would fix the coupling but not the stale values. A failed parse would still keep whatever was there, and the empty-binding case would still be left for Save to fix. Setting each ID explicitly, from either a parsed value or Guid.Empty, removes all three problems at once. It also means the result of Load depends only on the node and not on the object's history.

Another option was to make Load assign new Guids right away for non-empty bindings without an ID. I reject it. An object that is loaded and never saved would then carry identities that exist nowhere on disk, and loading the same file twice would give different IDs. Leaving the ID empty and letting Save assign it keeps Load deterministic.

On null bindings: ReadPath probably returns a string, but I am not sure it never returns null for a missing element. The old Save called BindControl.Length, which would throw on null. The shared helper treats null the same as an empty string. In Load that avoids a new NullReferenceException. In Save the only difference arises when a property was set to null, and XmlHelper.Write is handed that same null just before. The task states it so it is not a surprise.

Other behaviour stays the same. Save still writes the IDs after normalising them, so the comment saying the saved IDs match the saved binding strings remains true. The same Guid is still reused on every later save, and an empty binding still resets to Guid.Empty. The width, height and flag fields keep their int.Parse and bool.Parse calls and still throw when absent. The comment about the swallowed error has to be rewritten, because it will no longer describe the code. The Save comment gains one sentence saying that Load applies the same pairing rule without generating IDs. The doc comment on LoadProperties gets a sentence about the IDs.

Edge cases to keep in mind. An ID element holding "00000000-0000-0000-0000-000000000000" parses to Guid.Empty, and that is fine. Whitespace around a valid Guid is trimmed before parsing. A valid ID whose binding is empty is discarded on load, which matches what the next save would have written anyway. A subclass such as mCharacter that calls base.Load(node, archive) goes through the same LoadProperties and gets the new behaviour without changes. ScrollBarObject and TextObject call a LoadProperties of their own, probably, since this one is private.

The second example is an object that already has IDs G1 and G3 and is reloaded from a node with BindControl empty, control ID G1 and no column ID element. Today BindControlID stays G1 because the Guid constructor parses it. The missing column ID then throws, and BindColumnID stays at the stale G3. With the change, BindControlID becomes Guid.Empty because its binding is empty, and BindColumnID becomes Guid.Empty because the element is missing.

A test should load a node with a malformed control ID and a valid column ID and check that the column ID survives. It should load into an object that already has IDs from a node without ID elements and check that both become Guid.Empty. It should load a node with an empty binding and a non-empty ID and check that the ID becomes Guid.Empty. It should also check that two saves in a row still write the same generated Guid for a binding that was loaded without one.

@@ -253,31 +253,12 @@
 			XmlHelper.Write(doc, node, StringTable.Get(1325), this.BindControl, report);
 			XmlHelper.Write(doc, node, StringTable.Get(1338), this.BindColumn, report);
 			// Save also changes the object. A non-empty binding keeps its Guid, or gets a new one
-			// that later saves reuse, and an empty binding resets its Guid to Guid.Empty. For
-			// example, a BindControl with no ID gets a fresh Guid on the first save and the same
-			// Guid on every save after that.
-			if (this.BindControl.Length > 0)
-			{
-				if (this.BindControlID == System.Guid.Empty)
-				{
-					this.BindControlID = System.Guid.NewGuid();
-				}
-			}
-			else
-			{
-				this.BindControlID = System.Guid.Empty;
-			}
-			if (this.BindColumn.Length > 0)
-			{
-				if (this.BindColumnID == System.Guid.Empty)
-				{
-					this.BindColumnID = System.Guid.NewGuid();
-				}
-			}
-			else
-			{
-				this.BindColumnID = System.Guid.Empty;
-			}
+			// that later saves reuse, and an empty (or null) binding resets its Guid to
+			// Guid.Empty. For example, a BindControl with no ID gets a fresh Guid on the first save
+			// and the same Guid on every save after that. LoadProperties applies the same pairing
+			// rule, except that it never makes up a new Guid.
+			this.BindControlID = ControlObject.PairBindingID(this.BindControl, this.BindControlID, true);
+			this.BindColumnID = ControlObject.PairBindingID(this.BindColumn, this.BindColumnID, true);
 			// The IDs are written after the step above, so the saved IDs match the saved binding
 			// strings.
 			XmlHelper.Write(doc, node, StringTable.Get(1351), this.BindControlID.ToString());
@@ -302,6 +283,7 @@
 		}
 		/// <summary>
 		/// ControlType is not read here, so a loaded object keeps the type its constructor set.
+		/// The two binding IDs always come from the node, never from the object's earlier state.
 		/// </summary>
 		private void LoadProperties(XmlNode node, string filePath)
 		{
@@ -318,17 +300,49 @@
 			this.IsHide = bool.Parse(XmlHelper.Read(node, StringTable.Get(1300)) as string);
 			this.BindControl = XmlHelper.ReadPath(node, StringTable.Get(1325), filePath);
 			this.BindColumn = XmlHelper.ReadPath(node, StringTable.Get(1338), filePath);
-			// If the control ID fails to parse, the column ID is not read either, and both keep
-			// their earlier values. If only the column ID fails, the control ID is already set.
-			// The error is swallowed in both cases.
+			// Each ID is read on its own, so a bad control ID does not stop the column ID from
+			// being read. A missing or malformed ID, or one whose binding string is empty, becomes
+			// Guid.Empty instead of keeping the value the object held before the load; the next
+			// Save then gives a non-empty binding a fresh Guid.
+			this.BindControlID = ControlObject.PairBindingID(this.BindControl, ControlObject.ReadBindingID(node, StringTable.Get(1351)), false);
+			this.BindColumnID = ControlObject.PairBindingID(this.BindColumn, ControlObject.ReadBindingID(node, StringTable.Get(1368)), false);
+		}
+		/// <summary>
+		/// Reads one binding ID from the node. A missing, blank or malformed value gives
+		/// Guid.Empty, so one bad ID cannot affect the other or leave an earlier value behind.
+		/// </summary>
+		private static Guid ReadBindingID(XmlNode node, string name)
+		{
+			string value = XmlHelper.Read(node, name) as string;
+			if (value == null || value.Trim().Length == 0)
+			{
+				return System.Guid.Empty;
+			}
 			try
 			{
-				this.BindControlID = new System.Guid(XmlHelper.Read(node, StringTable.Get(1351)) as string);
-				this.BindColumnID = new System.Guid(XmlHelper.Read(node, StringTable.Get(1368)) as string);
+				return new System.Guid(value.Trim());
 			}
 			catch
 			{
-			}
+				return System.Guid.Empty;
+			}
+		}
+		/// <summary>
+		/// Returns the ID that belongs with a binding string. An empty or null binding has no ID,
+		/// so it gets Guid.Empty. A non-empty binding keeps its ID; when that ID is Guid.Empty, a
+		/// new Guid is made only if assignNew is true, as Save does, while Load leaves it empty.
+		/// </summary>
+		private static Guid PairBindingID(string binding, Guid id, bool assignNew)
+		{
+			if (binding == null || binding.Length == 0)
+			{
+				return System.Guid.Empty;
+			}
+			if (id == System.Guid.Empty && assignNew)
+			{
+				return System.Guid.NewGuid();
+			}
+			return id;
 		}
 		/// <summary>
 		/// Returns the null from BaseOleObject.Clone; each subclass below overrides Clone with a
